Cancelling on the Radeon 3D aspect is all or nothing. Someone who has pending changes to both antialiasing and tessellation, and wants to drop only one of them, loses both.

Please let callers throw away the pending values of a single group through CancelAntialiasing (AA, EQAA, AAF, AAA and AAMode), CancelAnisotropicFiltering (AF), CancelTessellation and CancelCrossFireMode. Each should leave every other group's requested values alone and mark HasChanges dirty, as a full cancel does. The full cancel must keep reverting the same settings, in the same order, with the same result as today.

DoCancel is one long method today. It tests each setting's UnApplied() and, where that is true, copies Current into Requested. It then walks the aspects from GetNotCousinable3DAspects for the CrossFire mode settings and finally sets HasChanges.Dirty. Nothing in it lets a caller choose: entering the method means every group is visited.

The guards are per setting, so the code already treats settings as independent. The AA mode and the AA sample count can each be reverted without the other, and the comments say so. What is missing is only a way to start part of that work. The cause is structural: the antialiasing, anisotropic, tessellation and CrossFire pieces have no entry point of their own, because they are consecutive statements in a single body.

I therefore give each of those pieces its own private method and have DoCancel call them in sequence. The guarded assignments stay exactly as they are, so the rule for when a setting is reverted does not change. On top of that I put four small public methods, one per group a user would recognise, each of which runs the matching private part and then sets HasChanges.Dirty.

An example with illustrative numbers: AA.Samples has Current 2 and Requested 8, TessellationPerformance.Samples has Current 16 and Requested 32, and UnApplied() is true for both. Under the present code the only cancel puts Requested back to 2 and 16. With the new code, CancelAntialiasing puts AA.Samples back to 2 and leaves the tessellation request at 32, while CancelTessellation does the reverse. DoCancel still gives 2 and 16.

Order deserves care. The assignments look independent, but Requested may be a property whose setter does more than store a value, so I do not want to shuffle them. DoCancel keeps the sequence it has: Main first, then AA, EQAA and AAF, then AF, then the general run from TL to GI_D3D, then AAA and AAMode, then MultiVPULogo, then tessellation, then AntiStuttering, then CrossFire, and the dirty flag last. MultiVPULogo and AntiStuttering sit between groups, so their two guarded lines stay directly in DoCancel at the right points.

That sequence is also why antialiasing is split over two private methods. AAA and AAMode come after the general run, so folding them in with AA would move them ahead of it during a full cancel. CancelAntialiasing calls both parts, which gives the caller one operation while the full cancel keeps its order. The public comment lists exactly which members are covered, so nobody has to guess the extent of the group from the method's name.

I consider a single public method taking a set of group flags. It would allow combinations in one call, but it needs a new public type, a rule for empty or unknown values, and a test around each group. Four methods without arguments have no invalid input, and a caller who wants two groups simply calls two of them. A generic helper for the guarded copy is another temptation, but it only shortens the lines and does nothing for the actual need.

The dirty flag belongs in the public methods and in DoCancel, not in the private parts. If each part set it, a full cancel would set it several times, and I would have to know whether the setter reacts to each assignment. Keeping it outside means every public operation sets it once, after all its reverts. As today, it is set even if nothing needed reverting, so cancelling a group with no pending values still marks the aspect for a fresh look.

CrossFire is the odd group, because its values are reverted on the aspects that GetNotCousinable3DAspects returns, not through this instance's own sRadeon3D directly. I keep that loop intact and give it a method, so CancelCrossFireMode reaches the same instances as a full cancel. It marks only the HasChanges of the instance it is called on, which is also what DoCancel does. Whether the other aspects should be marked too is a separate question that I leave alone.

Existing callers are not affected. Other parts of the class call DoCancel() without arguments, and its signature, its override and its effects stay the same. The new names are additions to a sealed class, so no subclass can clash with them. One thing still has to be checked: the base class probably has a public cancel that wraps DoCancel, and if that wrapper takes a lock or tests availability, the new public methods should probably follow the same convention.

The header comment describes DoCancel as the whole story, with CrossFire handled by a direct call from it. That becomes incomplete, so I bring it up to date and mention the group methods there. The comments beside the individual settings remain true and travel with the code they explain. DoCancelCrossFireMode itself does not change; it still works on one instance and has its own two separate guards.

Tests should pin isolation first: give every group a pending value, call one public method, and assert that only its own settings have Requested equal to Current. For antialiasing the case must include AAA.MSAAALevel and AAMode.ASEValue, since those live in the second part and are easy to miss. A second test makes everything pending and checks that a full cancel still reverts all of it, including MultiVPULogo and AntiStuttering. A third confirms that HasChanges is marked dirty after each call, even with nothing pending.

@@ -2,9 +2,9 @@
  * Cancelling on an RT_Radeon3D graphics aspect throws away pending setting edits by copying each
  * setting's Current value back into its Requested value. DoCancel handles the main, antialiasing,
  * filtering, tessellation and other 3D settings held in sRadeon3D, one guarded assignment per
- * setting. The CrossFire mode settings are handled separately by DoCancelCrossFireMode, which
- * DoCancel calls on every aspect returned by GetNotCousinable3DAspects. Afterwards DoCancel marks
- * HasChanges as dirty.
+ * setting. The CrossFire mode settings are handled separately by DoCancelCrossFireMode, which is
+ * called on every aspect returned by GetNotCousinable3DAspects. Afterwards DoCancel marks
+ * HasChanges as dirty. The public Cancel methods in this file do the same for one group only.
  */
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.LOG.Foundation;
@@ -25,6 +25,21 @@
             // Requested Y becomes Requested X after this step.
             if (sRadeon3D.Main.Control.UnApplied()) { sRadeon3D.Main.Control.Requested = sRadeon3D.Main.Control.Current; }
 
+            DoCancelAntialiasing();
+            DoCancelAnisotropicFiltering();
+            DoCancelGeneralSettings();
+            DoCancelAAALevelsAndModes();
+            if (sRadeon3D.MultiVPULogo.Control.UnApplied()) { sRadeon3D.MultiVPULogo.Control.Requested = sRadeon3D.MultiVPULogo.Control.Current; }
+            DoCancelTessellation();
+            if (sRadeon3D.AntiStuttering.Control.UnApplied()) { sRadeon3D.AntiStuttering.Control.Requested = sRadeon3D.AntiStuttering.Control.Current; }
+            DoCancelCrossFireModeOnAspects();
+
+            // The flag is set even when no setting was reverted.
+            HasChanges.Dirty = true;
+        }
+
+        private void DoCancelAntialiasing()
+        {
             // Antialiasing mode and sample count are separate settings with separate checks, so
             // either one can be reverted without the other.
             if (sRadeon3D.AA.Control.UnApplied()) { sRadeon3D.AA.Control.Requested = sRadeon3D.AA.Control.Current; }
@@ -33,13 +48,20 @@
             if (sRadeon3D.EQAA.Control.UnApplied()) { sRadeon3D.EQAA.Control.Requested = sRadeon3D.EQAA.Control.Current; }
 
             if (sRadeon3D.AAF.Filter.UnApplied()) { sRadeon3D.AAF.Filter.Requested = sRadeon3D.AAF.Filter.Current; }
+        }
 
+        private void DoCancelAnisotropicFiltering()
+        {
             // The three anisotropic filtering settings are checked and reverted one at a time,
             // like every other setting here.
             if (sRadeon3D.AF.hqControl.UnApplied()) { sRadeon3D.AF.hqControl.Requested = sRadeon3D.AF.hqControl.Current; }
             if (sRadeon3D.AF.Control.UnApplied()) { sRadeon3D.AF.Control.Requested = sRadeon3D.AF.Control.Current; }
             if (sRadeon3D.AF.Samples.UnApplied()) { sRadeon3D.AF.Samples.Requested = sRadeon3D.AF.Samples.Current; }
+        }
 
+        // These settings have no group of their own and are reverted only by a full cancel.
+        private void DoCancelGeneralSettings()
+        {
             if (sRadeon3D.TL.Control.UnApplied()) { sRadeon3D.TL.Control.Requested = sRadeon3D.TL.Control.Current; }
 
             if (sRadeon3D.VS_OGL.Control.UnApplied()) { sRadeon3D.VS_OGL.Control.Requested = sRadeon3D.VS_OGL.Control.Current; }
@@ -59,7 +81,12 @@
             if (sRadeon3D.CAI.Control.UnApplied()) { sRadeon3D.CAI.Control.Requested = sRadeon3D.CAI.Control.Current; }
 
             if (sRadeon3D.GI_D3D.Control.UnApplied()) { sRadeon3D.GI_D3D.Control.Requested = sRadeon3D.GI_D3D.Control.Current; }
+        }
 
+        // This is apart from DoCancelAntialiasing so that DoCancel can run it after the general
+        // settings.
+        private void DoCancelAAALevelsAndModes()
+        {
             // All four settings under AAA are reverted independently, so a pending change to one
             // level does not touch the others.
             if (sRadeon3D.AAA.AAAControl.UnApplied()) { sRadeon3D.AAA.AAAControl.Requested = sRadeon3D.AAA.AAAControl.Current; }
@@ -71,23 +98,54 @@
             if (sRadeon3D.AAMode.ASTTValue.UnApplied()) { sRadeon3D.AAMode.ASTTValue.Requested = sRadeon3D.AAMode.ASTTValue.Current; }
             if (sRadeon3D.AAMode.ASDValue.UnApplied()) { sRadeon3D.AAMode.ASDValue.Requested = sRadeon3D.AAMode.ASDValue.Current; }
             if (sRadeon3D.AAMode.ASEValue.UnApplied()) { sRadeon3D.AAMode.ASEValue.Requested = sRadeon3D.AAMode.ASEValue.Current; }
+        }
 
-            if (sRadeon3D.MultiVPULogo.Control.UnApplied()) { sRadeon3D.MultiVPULogo.Control.Requested = sRadeon3D.MultiVPULogo.Control.Current; }
-
+        private void DoCancelTessellation()
+        {
             // Tessellation has three separate settings, and each keeps or loses its pending value
             // on its own UnApplied() result.
             if (sRadeon3D.TessellationPerformance.LanletraControl.UnApplied()) { sRadeon3D.TessellationPerformance.LanletraControl.Requested = sRadeon3D.TessellationPerformance.LanletraControl.Current; }
             if (sRadeon3D.TessellationPerformance.UseAppControl.UnApplied()) { sRadeon3D.TessellationPerformance.UseAppControl.Requested = sRadeon3D.TessellationPerformance.UseAppControl.Current; }
             if (sRadeon3D.TessellationPerformance.Samples.UnApplied()) { sRadeon3D.TessellationPerformance.Samples.Requested = sRadeon3D.TessellationPerformance.Samples.Current; }
+        }
 
-            if (sRadeon3D.AntiStuttering.Control.UnApplied()) { sRadeon3D.AntiStuttering.Control.Requested = sRadeon3D.AntiStuttering.Control.Current; }
-
+        private void DoCancelCrossFireModeOnAspects()
+        {
             // CrossFire mode is reverted through the aspects returned by
             // GetNotCousinable3DAspects, not through this instance's own sRadeon3D. Because
             // DoCancelCrossFireMode is private to RT_Radeon3D, this is the call path that reaches
             // it on those instances.
             foreach (RT_Radeon3D rt_radeon3d in GetNotCousinable3DAspects()) { rt_radeon3d.DoCancelCrossFireMode(); }
-            // The flag is set even when no setting was reverted.
+        }
+
+        // ----- Cancelling A Single Group -----
+
+        /// <summary>Reverts only the settings under AA, EQAA, AAF, AAA and AAMode.</summary>
+        public void CancelAntialiasing()
+        {
+            DoCancelAntialiasing();
+            DoCancelAAALevelsAndModes();
+            HasChanges.Dirty = true;
+        }
+
+        /// <summary>Reverts only the settings under AF.</summary>
+        public void CancelAnisotropicFiltering()
+        {
+            DoCancelAnisotropicFiltering();
+            HasChanges.Dirty = true;
+        }
+
+        /// <summary>Reverts only the settings under TessellationPerformance.</summary>
+        public void CancelTessellation()
+        {
+            DoCancelTessellation();
+            HasChanges.Dirty = true;
+        }
+
+        /// <summary>Reverts only the CrossFire mode settings, on the same aspects as DoCancel.</summary>
+        public void CancelCrossFireMode()
+        {
+            DoCancelCrossFireModeOnAspects();
             HasChanges.Dirty = true;
         }
 
